The Clients pane test grabs the card list once and keeps checking `cards[0]`, even though every Advanced click makes the pane refresh. If a refresh rebuilds or reorders the cards, the test inspects a detached or different card, and the expand assertions stop meaning anything. The test also never checks that expanding is per client, or that an expanded client stays expanded when another client is revoked. The test should follow cards by client id across refreshes and pin down both behaviours, so the pane's expanded set is really covered.

Today the pane test calls `RefreshCards`, collects the `ClientCard` controls into a list, and asserts there are three. It then clicks `cards[0].AdvancedButton` and checks `cards[0].Expanded`, twice, toggling the card open and shut. Its own comment says each click flips the id in the pane's expanded set and refreshes. That is the weak point: the assertions after each click read a card instance captured before the refresh.

If the pane reuses card instances and keeps their order, those reads happen to be right. If a refresh rebuilds the cards, which is a natural way to write it, `cards[0]` is a disposed or detached control. Its `Expanded` then says nothing about what the pane shows. If a refresh reorders the cards, index 0 may belong to a different client. In both cases the test can pass while the expanded set is broken, or fail for reasons that have nothing to do with it. The pane's expanded state is keyed by client id, so the test should key its checks by client id too.

The fix is to find a card afresh by id every time the test looks at one. A small static helper over `pane.Controls.OfType<ClientCard>()` does this. Using `Assert.Single` with a predicate returns the card and also fails loudly if a client has no card or two cards. I prefer this to re-querying the list by index after each click, because an index still assumes an order the pane never promises. I also prefer it to asserting that instances are reused, which would tie the test to one refresh strategy.

The revoke step uses ids too. Later the test revokes `StandIn.BrowserOnly`, waits until `host.Clients.Count == 2`, refreshes, and asserts that no card carries that id. It never checks that the other two clients kept their cards, so a refresh that dropped everything would pass it. I capture the remaining ids from the first list, before anything is revoked. After the refresh, the pane's card ids must equal that set exactly. The count of two follows from the three distinct seeded ids, less `StandIn.BrowserOnly`, that make up the set.

The expanded set also needs to survive a refresh that removes a different client. So I pick the client to expand as the first seeded id that is not `StandIn.BrowserOnly`. Since revoking it brings the count from three to two, the seeded set must contain it, so such an id exists. After opening and closing it as before, I click a third time to leave it open before the revoke. After the revoke and refresh, its card must still report `Expanded`. That is the behaviour a user sees: opening a client's details and then revoking another client should not collapse what they were reading.

While the card is open the first time, I also assert that every other card is collapsed. A pane that flipped a shared flag, or expanded by position, would fail here. The old test could not tell the difference. I also assert that the three seeded cards carry three distinct ids, because an id lookup only means something if ids are unique across cards.

Here is an example. Suppose the seeded ids come back ordered with `StandIn.BrowserOnly` first. Today `cards[0]` is that client, so the test expands and collapses the very client it then revokes, and it learns nothing about expansion surviving a refresh. With the new lines, `kept` is the second id. It is expanded, checked, collapsed, checked, expanded again, and after the revoke its card still reads `Expanded` as true. The remaining set holds exactly the second and third ids. If instead the pane rebuilt cards on every refresh and lost its expanded set, the old test would still read true from the stale `cards[0]`. The new lookup returns the rebuilt card and reads false.

Nothing else changes. The first test builds a lone `ClientCard` and calls `Update` on the same instance, so it has no refresh to go stale across. The shared-rules test touches no controls. The not-running check after `host.Dispose()` stays as it is. No assertion is dropped or loosened: the three-card count, the toggle back to collapsed, and the absence of the revoked card all remain, now read through fresh lookups.

I only call what is already in use: `OfType`, `Select`, `Where`, `First`, `ToList` and `ToHashSet` from LINQ, which the file already relies on without an explicit import, and xUnit's `Assert.Single`, `Assert.All` and `Assert.True`. The helper takes the pane and a string id, matching how `ClientId` is already compared with `StandIn.BrowserOnly` and how a card is built from `RestrictedClient.Id`.

@@ -14,6 +14,13 @@
     /// ShortId, CanUpgrade and DisplayAppId.
     /// </summary>
     private static readonly ClientInfo RestrictedClient = new("7f3a9c21-5b8e", "Desk", ["work"], false, ["file:///opt/My%20App/app", "notes"], false, false);
+
+    /// <summary>
+    /// Finds a client's card by id. Cards are looked up afresh after every refresh, since the pane
+    /// may rebuild or reorder them, so a position or an earlier instance proves nothing.
+    /// </summary>
+    private static ClientCard CardFor(ClientsPane pane, string clientId) =>
+        Assert.Single(pane.Controls.OfType<ClientCard>(), card => card.ClientId == clientId);
 
     [Fact]
     public void UpdateShowsARestrictedClientAndAGrantedOne() => StandIn.OnWindowThread(() =>
@@ -58,19 +65,31 @@
         form.Show();
         pane.RefreshCards();
         var cards = pane.Controls.OfType<ClientCard>().ToList();
-        // StandIn.StartHost seeds three clients.
+        // StandIn.StartHost seeds three clients, each with its own card.
         Assert.Equal(3, cards.Count);
-        cards[0].AdvancedButton.PerformClick();
-        // Each click flips the id in the pane's expanded set and refreshes.
-        Assert.True(cards[0].Expanded);
-        cards[0].AdvancedButton.PerformClick();
-        Assert.False(cards[0].Expanded);
+        Assert.Equal(3, cards.Select(card => card.ClientId).Distinct().Count());
+        var remaining = cards.Select(card => card.ClientId).Where(id => id != StandIn.BrowserOnly).ToHashSet();
+        // Expand a client that stays after the revoke below and follow it by id: each click
+        // flips the id in the pane's expanded set and refreshes, which may rebuild the cards.
+        var kept = cards.Select(card => card.ClientId).First(id => id != StandIn.BrowserOnly);
+        CardFor(pane, kept).AdvancedButton.PerformClick();
+        Assert.True(CardFor(pane, kept).Expanded);
+        // Only the clicked client is expanded.
+        Assert.All(pane.Controls.OfType<ClientCard>().Where(card => card.ClientId != kept), card => Assert.False(card.Expanded));
+        CardFor(pane, kept).AdvancedButton.PerformClick();
+        Assert.False(CardFor(pane, kept).Expanded);
+        // Open it again so the revoke below shows the state surviving a refresh.
+        CardFor(pane, kept).AdvancedButton.PerformClick();
+        Assert.True(CardFor(pane, kept).Expanded);
         host.RevokeAsync(StandIn.BrowserOnly).Wait();
         // Revoke only sends a command, so the test waits for the runtime's next state and
         // refreshes by hand; nothing here listens to Changed.
         StandIn.Until(() => host.Clients.Count == 2);
         pane.RefreshCards();
         Assert.DoesNotContain(pane.Controls.OfType<ClientCard>(), card => card.ClientId == StandIn.BrowserOnly);
+        // The two other clients keep their cards, and the expanded one stays expanded.
+        Assert.True(remaining.SetEquals(pane.Controls.OfType<ClientCard>().Select(card => card.ClientId)));
+        Assert.True(CardFor(pane, kept).Expanded);
         // Disposing the host stops the runtime, so the next refresh shows the not-running note.
         host.Dispose();
         pane.RefreshCards();
